`OnNewMessage` in the 3D measurement message handler routes bus messages and also unpacks their arguments inside one long switch. Similar checks are written in different ways: some cases want two arguments, some want one, some test for null and some do not. This makes it hard to see what a message must carry, and easy to get a new case wrong. The switch should read as plain routing, with the argument rules for each message stated on their own and checked in one consistent way. Events, their order, argument requirements and error texts must stay exactly as they are.

`OnNewMessage` does two jobs at once. It decides which bus message it is looking at, and it also unpacks an untyped `object[]` into the value that the matching event needs. The second job takes up most of the switch, so the list of supported messages is buried under nested `if` blocks. I want the switch to show only the routing, and I want the argument rules to stand somewhere they can be read one message at a time.

The argument checks are the real source of trouble, because they do the same thing in several styles. `WCUI_UPDATE_SECTIONSTRING`, `WCUI_CREATE_ANNOTATION` and `WCUI_DELETE_ANNOTATION` call `args.Count() >= 2` and then use `as` with a null test. `MAPPING_BACKWARD_3D_CALIBRATION_END` and `MAPPING_3D_DISTANCE_CHANGED` test `args != null && args.Length > 0` and use a type pattern. `WCUI_SELECTION_CHANGED` mixes the two, and `WCUI_UPDATE_OBJECT_DATAGRIDVIEW` reads index 2 after `args.Length > 2`. A reader has to work out each time whether a difference is intended or accidental.

Some of those differences are behaviour that I have to keep. The first three messages need two arguments although only the first one is read, so a lone `SECTION` is ignored today. Relaxing that to one argument would look like a tidy-up, but it would make the handler react to messages that it currently drops. The required count therefore has to be explicit wherever an argument is read, instead of being derived from the index.

Other differences carry no meaning. `args[0] as SECMES` followed by a null test accepts exactly the same values as `is SECMES` with a pattern variable, because a type pattern never matches null. The `args != null` tests are also redundant. `currentUser` is computed with `args.FirstOrDefault` just before the switch, and that call throws on a null array, so no case is ever reached with null `args`. I leave that line where it is, so a null array still fails at the same point as before.

The plan is one small generic reader, `TryReadArgument`, plus one `Handle` method for each message that has work to do. The reader takes the index, the minimum argument count and an `out` value, and it returns true only if the array is long enough and the element has the requested type. Each `Handle` method then states its requirement in a single condition and raises its event. In the switch, each of these cases shrinks to one call and its `break`.

I considered replacing the switch with a dictionary from `Messages` to delegates. It would be compact, but the cases do not share a signature: the stop messages forward `currentUser`, and `WCUI_SELECTION_CHANGED_ARCGIS` uses no arguments at all. The `default` branch, which sets `handled` to false, would also need a replacement. The switch already expresses all of this clearly once the bodies are gone, so I keep it.

I also considered calling the reader directly in the cases, without separate methods. That removes some nesting, but pattern and `out` variables declared in different sections of one switch share a scope, so every case would need its own variable name. The comments on argument rules would stay inside the routing as well. Separate methods give each rule a natural place for its summary and allow short local names.

The create and delete annotation cases are nearly identical, and a single method taking a delegate could serve both. I keep two methods, because each is only a few lines and the call in the switch then says which event follows. `MeasurementStopped` stays inline, since its body is already a single statement and reads nothing beyond `currentUser`.

A concrete example is `MAPPING_3D_DISTANCE_CHANGED` with the single argument `12.5`. Today the length is 1, `args[0] is double distance` matches, and `DistanceChanged` is raised with 12.5. With the new code, `TryReadArgument(args, 0, 1, out double distance)` finds one argument of the right type, and the same event is raised with 12.5. If the argument is the integer `12`, the present pattern fails and the error about the missing distance is logged. The generic pattern fails in the same way, because a boxed int is not a `double`, so the same text is logged and no event is raised.

A second example is `WCUI_DELETE_ANNOTATION` with only a `SECMES` and nothing after it. Today `args.Count() >= 2` is false and nothing happens. In the new handler the minimum count is 2 and the array length is 1, so the reader returns false and the message is still ignored silently. With a `SECMES` and any second argument, even a null one, both versions call `RaiseSectionMeasurementDeleted` with that `SECMES`.

The grid message deserves care, because its argument is a sequence of entities. The type test currently targets `IEnumerable<EntityObject>`, and with that type as the generic argument the reader performs the same test, including the covariance that lets a `List<NODE>` match. The handler keeps both loops in their present order, nodes first and measurements second. It also keeps reporting every `SECMES` through `RaiseSectionMeasurementAdded`, even when the grid update was an edit.

`WCUI_SELECTION_CHANGED_ARCGIS` moves without any simplification. It writes `this.section` before it calls `GetDownstreamNode`, and then passes the same field to `RaiseSectionChanged`. Dropping the direct assignment looks harmless, but if the node lookup throws, the field already holds the new selection today. I have no reason to alter that, so the two statements stay in that order, and a null section is still passed on.

None of the new methods catches anything. Exceptions from a conversion or a subscriber have to travel back to `OnNewMessage`, whose summary promises to log and swallow them. That summary also needs to change, because the method will route to the `Handle` methods and no longer does the translation itself. Nothing public is affected: the forms call `Reinitialize`, `RaiseSectionChanged`, `RaiseInspectionChanged` and `RaiseObservationChanged`, and all the methods that I introduce are private.

Tests should send messages through the bus and pin down the boundaries that a careless rewrite would move. One argument against two for the section and annotation messages is the first. An int against a double for the angle and the distance is the second, with the error expected only for the int. For the grid message, two arguments should raise nothing, while a mixed list in third position should raise its nodes before its measurements. The section event is probably raised with a delay, so a test for it likely has to wait instead of checking at once.

@@ -97,9 +97,10 @@
         #region IVxMessageHandler
 
         /// <summary>
-        /// Translates one bus message into the matching event. Messages not listed in the switch
-        /// are ignored and not logged. Any exception thrown by a conversion or a subscriber is
-        /// logged and swallowed, so the caller on the bus never sees it.
+        /// Routes one bus message to the Handle method that reads its arguments and raises the
+        /// matching event. Messages not listed in the switch are ignored and not logged. The
+        /// Handle methods do not catch anything themselves: any exception thrown by a conversion
+        /// or a subscriber is logged and swallowed here, so the caller on the bus never sees it.
         /// </summary>
         private void OnNewMessage(object sender, Messages message, params object[] args)
         {
@@ -112,36 +113,13 @@
                 switch (message)
                 {
                     case Messages.WCUI_UPDATE_SECTIONSTRING:
-                        // At least two arguments are required, but only the first is read. A
-                        // non-SECTION first argument is silently ignored.
-                        if (args.Count() >= 2)
-                        {
-                            var section = args[0] as SECTION;
-                            if (section != null)
-                            {
-                                RaiseSectionChanged(section, GetDownstreamNode(section));
-                            }
-                        }
+                        HandleSectionStringUpdated(args);
                         break;
                     case Messages.WCUI_CREATE_ANNOTATION:
-                        if (args.Count() >= 2)
-                        {
-                            var sectionMeasurement = args[0] as SECMES;
-                            if (sectionMeasurement != null)
-                            {
-                                RaiseSectionMeasurementAdded(sectionMeasurement);
-                            }
-                        }
+                        HandleAnnotationCreated(args);
                         break;
                     case Messages.WCUI_DELETE_ANNOTATION:
-                        if (args.Count() >= 2)
-                        {
-                            var sectionMeasurement = args[0] as SECMES;
-                            if (sectionMeasurement != null)
-                            {
-                                RaiseSectionMeasurementDeleted(sectionMeasurement);
-                            }
-                        }
+                        HandleAnnotationDeleted(args);
                         break;
                     // Three different stop or start-stop messages all map to the same
                     // MeasurementStopped event.
@@ -151,70 +129,19 @@
                         MeasurementStopped?.Invoke(currentUser);
                         break;
                     case Messages.MAPPING_BACKWARD_3D_CALIBRATION_END:
-                        {
-                            // The angle must be boxed as a double. An int or float argument fails
-                            // the pattern match and is logged as missing.
-                            if (args != null && args.Length > 0 && args[0] is double angle)
-                            {
-                                CalibrationEnd?.Invoke(angle);
-                            }
-                            else
-                            {
-                                _logger.Error("3D measurement received RauschCalibrationEnd message without required parameter: angle");
-                            }
-                        }
+                        HandleCalibrationEnd(args);
                         break;
                     case Messages.MAPPING_3D_DISTANCE_CHANGED:
-                        {
-                            if (args != null && args.Length > 0 && args[0] is double distance)
-                            {
-                                DistanceChanged?.Invoke(distance);
-                            }
-                            else
-                            {
-                                _logger.Error("3D measurement received DistanceChanged message without required parameter: distance");
-                            }
-                        }
+                        HandleDistanceChanged(args);
                         break;
                     case Messages.WCUI_SELECTION_CHANGED:
-                        {
-                            if (args != null && args.Length > 0)
-                            {
-                                var node = args[0] as NODE;
-                                if (node != null)
-                                {
-                                    RaiseNodeChanged(node);
-                                }
-                            }
-                        }
+                        HandleSelectionChanged(args);
                         break;
                     case Messages.WCUI_SELECTION_CHANGED_ARCGIS:
-                        {
-                            // The section is taken from the active form, not from the message. If
-                            // the form's main object is not a SECTION, or there is no active form,
-                            // this becomes null and subscribers get a null section.
-                            this.section = WCProject.CurrentProject.GetActiveForm()?.CurrentMainObject as SECTION;
-                            RaiseSectionChanged(this.section, GetDownstreamNode(this.section));
-                        }
+                        HandleMapSelectionChanged();
                         break;
                     case Messages.WCUI_UPDATE_OBJECT_DATAGRIDVIEW:
-                        {
-                            // The changed entities are expected at index 2. Nodes are raised
-                            // before measurements, and every SECMES is reported through
-                            // MeasurementAdded, even when the grid update was an edit.
-                            if (args != null && args.Length > 2 && args[2] is System.Collections.Generic.IEnumerable<System.Data.Entity.Core.Objects.DataClasses.EntityObject> objects)
-                            {
-                                foreach (var node in objects.OfType<NODE>())
-                                {
-                                    RaiseNodeChanged(node);
-                                }
-                                foreach (var measurement in objects.OfType<SECMES>())
-                                {
-                                    RaiseSectionMeasurementAdded(measurement);
-                                }
-                            }
-
-                        }
+                        HandleGridObjectsUpdated(args);
                         break;
                     default:
                         handled = false;
@@ -229,6 +156,117 @@
             catch (Exception ex)
             {
                 _logger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads args[index] as T. Returns false when fewer than minimumCount arguments were
+        /// passed, or when the argument is null or of another type. Nothing is converted, so a
+        /// boxed int or float does not match double. minimumCount must be greater than index.
+        /// </summary>
+        private static bool TryReadArgument<T>(object[] args, int index, int minimumCount, out T value)
+        {
+            if (args.Length >= minimumCount && args[index] is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            value = default!;
+            return false;
+        }
+
+        /// <summary>
+        /// At least two arguments are required, but only the first is read. A non-SECTION first
+        /// argument is silently ignored.
+        /// </summary>
+        private void HandleSectionStringUpdated(object[] args)
+        {
+            if (TryReadArgument(args, 0, 2, out SECTION updatedSection))
+            {
+                RaiseSectionChanged(updatedSection, GetDownstreamNode(updatedSection));
+            }
+        }
+
+        /// <summary>
+        /// Both annotation messages require two arguments and read a SECMES from the first.
+        /// </summary>
+        private void HandleAnnotationCreated(object[] args)
+        {
+            if (TryReadArgument(args, 0, 2, out SECMES sectionMeasurement))
+            {
+                RaiseSectionMeasurementAdded(sectionMeasurement);
+            }
+        }
+
+        private void HandleAnnotationDeleted(object[] args)
+        {
+            if (TryReadArgument(args, 0, 2, out SECMES sectionMeasurement))
+            {
+                RaiseSectionMeasurementDeleted(sectionMeasurement);
+            }
+        }
+
+        /// <summary>
+        /// The angle must be boxed as a double. Any other argument is logged as missing.
+        /// </summary>
+        private void HandleCalibrationEnd(object[] args)
+        {
+            if (TryReadArgument(args, 0, 1, out double angle))
+            {
+                CalibrationEnd?.Invoke(angle);
+            }
+            else
+            {
+                _logger.Error("3D measurement received RauschCalibrationEnd message without required parameter: angle");
+            }
+        }
+
+        private void HandleDistanceChanged(object[] args)
+        {
+            if (TryReadArgument(args, 0, 1, out double distance))
+            {
+                DistanceChanged?.Invoke(distance);
+            }
+            else
+            {
+                _logger.Error("3D measurement received DistanceChanged message without required parameter: distance");
+            }
+        }
+
+        private void HandleSelectionChanged(object[] args)
+        {
+            if (TryReadArgument(args, 0, 1, out NODE node))
+            {
+                RaiseNodeChanged(node);
+            }
+        }
+
+        /// <summary>
+        /// The section is taken from the active form, not from the message. If the form's main
+        /// object is not a SECTION, or there is no active form, subscribers get a null section.
+        /// </summary>
+        private void HandleMapSelectionChanged()
+        {
+            this.section = WCProject.CurrentProject.GetActiveForm()?.CurrentMainObject as SECTION;
+            RaiseSectionChanged(this.section, GetDownstreamNode(this.section));
+        }
+
+        /// <summary>
+        /// The changed entities are expected at index 2. Nodes are raised before measurements, and
+        /// every SECMES is reported through MeasurementAdded, even when the update was an edit.
+        /// </summary>
+        private void HandleGridObjectsUpdated(object[] args)
+        {
+            if (TryReadArgument(args, 2, 3, out System.Collections.Generic.IEnumerable<System.Data.Entity.Core.Objects.DataClasses.EntityObject> objects))
+            {
+                foreach (var node in objects.OfType<NODE>())
+                {
+                    RaiseNodeChanged(node);
+                }
+                foreach (var measurement in objects.OfType<SECMES>())
+                {
+                    RaiseSectionMeasurementAdded(measurement);
+                }
             }
         }
 
